Copying a section with paste can leave it with the wrong kind of label. A section that lands directly under the root should be called by "name", and one deeper down by "id", as new sections are. A pasted section keeps whichever attribute it had, though. The document then breaks its own layout, and programs reading it may not find the section. Pasted sections should get the label attribute that fits where they land, keeping the same label text.

The document's rule is that top-level sections are labelled by a "name" attribute and sections below that by "id". `AddSection` follows it: it chooses "name" when the parent is `Root` and "id" otherwise. `Paste` does not. It imports a deep copy of the clip and either appends it to the target or inserts it after the target, and it never looks at the label attribute. So the copy keeps whatever it had where it came from. `Label` reads "name" first and then "id", so the editor shows the same text either way and the mistake stays hidden. `SetLabel` writes back to whichever attribute is present, so editing the label later does not repair it either.

Two examples show the problem. Copy a top-level section `name="Display"` and paste it as a child of a section `id="General"`. Today the copy sits under General still carrying `name="Display"` and has no id. Going the other way, paste a sub-section `id="Fonts"` after a top-level section. Today it lands under the root as `id="Fonts"` with no name. After the fix, the first copy carries `id="Display"` and the second `name="Fonts"`. Both keep their text and their children.

I want one fix that covers all three ways `Paste` can place a section. Those are appending into the target when `fAsChild` is set, appending into the root when the target is the root, and inserting after the target, where the parent is the target's parent and may or may not be the root. Rather than repeat the check in each branch, I keep the placed element in a local. Once it is in place, a small private helper looks at its actual `ParentNode` and compares it with `Root`. That is the same test `AddSection` makes, applied to where the copy really ended up, so it stays correct whichever branch ran.

The helper acts only when the section lacks the attribute its position calls for and has the other one. It then copies the value across and removes the old attribute. If a section already has the right attribute, it leaves the element alone, even if the section happens to carry both. That way no label a user wrote gets overwritten, and `Label` still returns the same text it returned before the paste. Only the pasted element itself is adjusted. Its nested sections were already below the top level in the source, or they came from a top section whose children use "id", so they are already correct. Pasted keys are untouched, because the key branch returns before the new code runs. Callers that use the returned copy get the same element they got before, now correctly labelled.

A test should pin down these cases. A top section pasted as a child must end up with "id" and no "name". A sub-section pasted after a top-level section, and one pasted onto the root, must end up with "name". A sub-section pasted after another sub-section must come through unchanged. In every case `Label` of the result must equal `Label` of the clip.

@@ -122,6 +122,7 @@
 		/// <summary>
 		/// Puts a copy of clip into the document: a key into target's section (target a key or a
 		/// section); a section after target, or into it when fAsChild or when target is the root.
+		/// A pasted section is labelled by "name" when it lands under the root and by "id" below.
 		/// Returns the copy, or null where it cannot go.
 		/// </summary>
 		public XmlElement Paste(XmlElement clip, XmlElement target, bool fAsChild)
@@ -136,9 +137,27 @@
 			}
 			if (IsKey(target))
 				return null;
+			XmlElement placed;
 			if (fAsChild || target == Root)
-				return (XmlElement)target.AppendChild(copy);
-			return (XmlElement)target.ParentNode.InsertAfter(copy, target);
+				placed = (XmlElement)target.AppendChild(copy);
+			else
+				placed = (XmlElement)target.ParentNode.InsertAfter(copy, target);
+			FitLabel(placed);
+			return placed;
+		}
+
+		/// <summary>
+		/// Gives a section the label attribute its place calls for: "name" right under the root,
+		/// "id" below; the label text is kept, and a section that already has it is left alone.
+		/// </summary>
+		void FitLabel(XmlElement section)
+		{
+			bool top = section.ParentNode == Root;
+			string want = top ? "name" : "id", other = top ? "id" : "name";
+			if (section.HasAttribute(want) || !section.HasAttribute(other))
+				return;
+			section.SetAttribute(want, section.GetAttribute(other));
+			section.RemoveAttribute(other);
 		}
 
 		public static void Remove(XmlElement e)
